Selecting the load points connected to the selected nodes and links always throws away the load points that were selected before. Someone who collects load points from several parts of the network, one group of nodes or links at a time, loses the earlier group with every click. Holding Ctrl while clicking the tool should keep the load points already selected and add the connected ones to them. Whoever listens for selection changes should then hear the complete load point selection. A click without Ctrl must keep replacing the selection exactly as it does today.

The tool ends in one decision: once it has at least one connected load point, it writes a new set built from connectedLoadPointMuids under msm_LoadPoint in SelectionMuids. If the key exists its value is overwritten, and if it does not the entry is added. Either way the outcome is the same: only the load points found by this click are selected afterwards. The comment beside the assignment says so openly, so this is a deliberate default and not a slip.

The gap is that no second way exists. A user who selects some nodes, clicks the tool, then selects other nodes and clicks again ends up with the second group only. The one way to get both is to have every node and link selected at the same moment, which is awkward when they lie far apart on the map. Building up a selection in steps is ordinary work in a map view, and this tool undoes the previous step each time.

I want the default untouched, because the tool is created with a plain parameterless constructor and people are used to what a click does. That rules out switching the tool to adding always. A separate tool for adding would need its own MapToolType value and its own button, which is a lot of surface for a variation on one assignment. A modifier key fits better, and Ctrl is the customary key for extending a selection on the desktop.

The map control comes from the DesktopEdition library, which is built on Windows Forms, so Control.ModifierKeys is the natural source for the key state. The namespace import is the only new dependency, and the project probably references that assembly already, since the map control needs it. That is worth confirming with a build. I mask the value with Keys.Control and do not compare it for equality, so Ctrl together with Shift still counts as Ctrl.

When the key is read matters a little. OnClicked first ends the active tool and resets the button checks, and only then selects. If either step takes a moment, the user may already have let go of Ctrl. So I read the state into a local as the first thing in the handler and pass it on. The order of the four existing calls stays as it is.

The choice travels to SelectConnectedLoadPoints as a second optional parameter, addToSelection, which is false by default. The method is protected and already has an optional overlays parameter, so a call with no arguments or with only overlays still compiles and still replaces. Reading the keyboard inside the method would be shorter, but then the selection logic would depend on a global state that a test cannot easily set. With a parameter, both modes can be reached directly from a derived class.

For the merge I considered calling UnionWith on the set stored in SelectionMuids. It is compact, but it alters a set that other code may be holding, whereas the present code always puts a fresh set in place. I keep that habit: a small helper collects the previous load points in a new list, joins the connected ones with Union and returns the result. The assignment that follows then works the same way for both modes, with selectedLoadPointMuids as its source.

The notification needs the same care as the map. Today notifyingSelection carries connectedLoadPointMuids, which is the whole load point selection because everything else has just been replaced. If the additive mode sent only the newly found load points, listeners that treat the message as the current selection, as they probably do, would drop the older ones and drift away from the map. So the list that fills the set is also the list that goes out. It still holds an entry for the load point table only.

Take a selection that holds P7 under msm_LoadPoint, and a click that finds P2, P2 and P5 because two connection rows lead to P2. Under the present lines the set becomes P2 and P5, P7 is gone, and listeners get P2, P2, P5. Under the new lines a plain click gives exactly that, repeated P2 included, since connectedLoadPointMuids is passed through untouched. With Ctrl held the set holds P7, P2 and P5, and listeners get those three, each once.

A few edge cases follow from this. With Ctrl held and no load point entry yet, the helper starts from an empty list, so P2, P2 and P5 become P2 and P5 and the entry is added as before. If everything found is already selected, say P2 against an existing P2 and P7, the set keeps the same members, and the layer is still flushed and listeners are still told, just as repeating a plain click does. If nothing is found, the block is not entered in either mode, so a Ctrl click that finds nothing leaves the earlier load points alone.

The opening comment of the file states flatly that the matches replace the load point entry, which would no longer be the full story, so it has to mention Ctrl. The comment beside the assignment needs the same treatment. I also add a short remark on the class, because a modifier key is easy to overlook when reading the code, and the new parameter gets its own line of documentation.

A test should pin down four things: the default call on an existing P7 leaves only the connected load points; the additive call keeps P7 and adds the others; the additive call with no previous entry equals the default one as a set; and the notified list in additive mode has the same members as the stored set. The Ctrl key itself is best checked by hand on the real button, because whether the button raises its click while Ctrl is down depends on the control that hosts it.

@@ -2,12 +2,14 @@
  * On click, this tool turns the current node and link selection into a selection of the load
  * points connected to them. It reads the location ID and load point ID of every row in the load
  * point connection table. A row matches when its location is a selected node or a selected link.
- * The matches replace the load point entry of the shared SelectionMuids map, then the selection
- * layer is flushed and listeners hear about the load point table only. Nothing happens without a
+ * The matches replace the load point entry of the shared SelectionMuids map, or are added to it
+ * when Ctrl is held during the click. Then the selection layer is flushed and listeners hear about
+ * the load point table only, always with its complete new selection. Nothing happens without a
  * map selection layer, without a node or link selection, or without a match.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.MapView.Views.FeatureLayers;
 using ThinkGeo.MapSuite.DesktopEdition;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Class MapToolSelectConnectedLoadPoints.
     /// </summary>
+    /// <remarks>
+    /// A plain click replaces the current load point selection. A click with Ctrl held keeps it
+    /// and adds the connected load points.
+    /// </remarks>
     internal class MapToolSelectConnectedLoadPoints : MapToolBase
     {
         /// <summary>
@@ -44,11 +50,15 @@
         /// </summary>
         protected override void OnClicked()
         {
+            // The key state is read before anything else, so that releasing Ctrl while the active
+            // tool is being ended does not change the outcome. Other modifiers are ignored.
+            bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             // Ends the active tool and resets the button checks first, then selects, then
             // refreshes control states against the new selection.
             DisableCurrentTool();
             UpdateButtonsCheck(false);
-            SelectConnectedLoadPoints();
+            SelectConnectedLoadPoints(addToSelection: addToSelection);
             UpdateControlsStatus();
         }
 
@@ -56,7 +66,11 @@
         /// Selects the connected load points.
         /// </summary>
         /// <param name="overlays">The overlays.</param>
-        protected void SelectConnectedLoadPoints(List<Overlay> overlays = null)
+        /// <param name="addToSelection">
+        /// <c>true</c> to keep the load points that are selected already and add the connected
+        /// ones; <c>false</c> to replace them.
+        /// </param>
+        protected void SelectConnectedLoadPoints(List<Overlay> overlays = null, bool addToSelection = false)
         {
             if (MapSelectionLayer == null)
                 return;
@@ -112,22 +126,45 @@
 
             if (connectedLoadPointMuids.Count > 0)
             {
+                // Without addToSelection any previous load point selection is dropped. Other
+                // tables keep their selections in both cases.
+                List<string> selectedLoadPointMuids = addToSelection
+                    ? MergeWithSelectedLoadPoints(sDbTableLoadPoint, connectedLoadPointMuids)
+                    : connectedLoadPointMuids;
+
                 if (SelectionMuids.ContainsKey(sDbTableLoadPoint))
                 {
-                    // Overwrites any previous load point selection instead of adding to it; other
-                    // tables keep their selections.
-                    SelectionMuids[sDbTableLoadPoint] = new HashSet<string>(connectedLoadPointMuids);
+                    SelectionMuids[sDbTableLoadPoint] = new HashSet<string>(selectedLoadPointMuids);
                 }
                 else
                 {
-                    SelectionMuids.Add(sDbTableLoadPoint, new HashSet<string>(connectedLoadPointMuids));
+                    SelectionMuids.Add(sDbTableLoadPoint, new HashSet<string>(selectedLoadPointMuids));
                 }
-                notifyingSelection.Add(sDbTableLoadPoint, connectedLoadPointMuids);
+
+                // Listeners get the complete load point selection, not only the load points that
+                // this click has added.
+                notifyingSelection.Add(sDbTableLoadPoint, selectedLoadPointMuids);
 
                 // The layer is flushed first, then listeners get only the load point entry.
                 FlushSelectionToLayer();
                 NotifyingSelectionToOutside(notifyingSelection);
             }
         }
+
+        /// <summary>
+        /// Merges the load points that are selected already with the connected ones.
+        /// </summary>
+        /// <param name="loadPointTableName">Name of the load point table.</param>
+        /// <param name="connectedLoadPointMuids">The connected load point MUIDs.</param>
+        /// <returns>A new list with every load point MUID of both sources once.</returns>
+        private List<string> MergeWithSelectedLoadPoints(string loadPointTableName, List<string> connectedLoadPointMuids)
+        {
+            // Works on a copy; the shared set itself is left as it is.
+            var previousMuids = new List<string>();
+            if (SelectionMuids.ContainsKey(loadPointTableName))
+                previousMuids.AddRange(SelectionMuids[loadPointTableName]);
+
+            return previousMuids.Union(connectedLoadPointMuids).ToList();
+        }
     }
 }
